A chunk with a great deal of exposed geometry can generate more vertices than a Unity mesh can address with its default index size. Past that point its faces cannot be drawn properly, and the collider that players stand on has the same limit. Such chunks should render and collide correctly however many vertices they hold, while ordinary chunks keep the compact indices they use today.

CreateFromChunk clears the render mesh and hands it the whole vertices list, then does the same for colliderMesh before giving it the solid triangles. Neither step says anything about index size, so both meshes stay on Unity's default 16-bit index buffer, which is documented to support up to 65535 vertices. MeshGenerator takes target.vertices.Count as the starting index of each quad it adds, so all submeshes index into one shared list, and the indices keep climbing with the total amount of geometry. Nothing in the conversion checks that total.

Assuming four vertices per quad, as the generator probably produces, a chunk with 16383 quads has 65532 vertices and a highest index of 65531, which fits. A chunk with 16385 quads has 65540 vertices, and its last quad uses indices 65536 to 65539. Under the present lines the mesh is still 16-bit, and those numbers have no 16-bit form: 65536 cut to 16 bits is 0. That quad cannot refer to its own corners. With the new lines the first chunk still gets UInt16 and the second gets UInt32, so 65536 to 65539 are held as they are.

The collider needs the same treatment even though it only takes SUBMESH_SOLID. It receives the full vertices list, and a solid face generated late can carry a high index because of transparent or liquid faces that came before it. Counting only solid triangles would therefore be the wrong test; the size of the shared list is the right one. Since both meshes start with the same clear-and-set-vertices pair, I put the format choice together with that pair in one private helper, FillVertices, so the two cannot drift apart.

I could switch both meshes to 32-bit once and for all, but that doubles index memory for every ordinary chunk, and Unity does not guarantee 32-bit index support on every GPU. Splitting a chunk over several meshes would avoid large indices but would change how the scene object is built, far more than this problem calls for. Choosing by vertex count keeps the cost on the chunks that need it. The format has to be set before any triangles go in, so it is chosen right after Clear, while the mesh is empty. It is also assigned on every conversion, not only when the limit is passed: these meshes are refilled, so a chunk that shrinks goes back to 16-bit.

The boundary deserves a test: 65535 vertices should give UInt16 and 65536 should give UInt32, on both the render mesh and the collider mesh. Another should convert a large chunk, reset it, convert a small one and expect UInt16 again. A third should place a solid quad after more than 65535 vertices and check that the triangles read back from the collider mesh match the generated ones. An empty chunk simply stays on UInt16.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// The scene object that draws one chunk: its mesh is made from the chunk's generated data.
@@ -67,8 +68,7 @@
     /// </summary>
     public void CreateFromChunk(Chunk chunk)
     {
-        mesh.Clear();
-        mesh.SetVertices(vertices);
+        FillVertices(mesh);
         mesh.SetUVs(0, uvs);
         mesh.colors = colors.ToArray();
         mesh.subMeshCount = SUBMESH_COUNT;
@@ -78,8 +78,8 @@
         }
         mesh.RecalculateNormals();
 
-        colliderMesh.Clear();
-        colliderMesh.SetVertices(vertices);
+        // The solid triangles index into the full vertex list, so the collider takes all of it.
+        FillVertices(colliderMesh);
         colliderMesh.SetTriangles(triangles[SUBMESH_SOLID], 0);
         // Set to null first so the collider takes the changed mesh.
         meshCollider.sharedMesh = null;
@@ -88,4 +88,26 @@
         hasConvertToUnityMesh = true;
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Empties the mesh and gives it the chunk's vertices, with indices wide enough to reach all
+    /// of them. Must come before the triangles are set.
+    /// </summary>
+    private void FillVertices(Mesh target)
+    {
+        // The most vertices a mesh with 16 bit indices supports.
+        const int maxVertices16Bit = 65535;
+
+        target.Clear();
+        // Chosen anew each time: the mesh is reused, and a chunk can shrink below the limit again.
+        if (vertices.Count > maxVertices16Bit)
+        {
+            target.indexFormat = IndexFormat.UInt32;
+        }
+        else
+        {
+            target.indexFormat = IndexFormat.UInt16;
+        }
+        target.SetVertices(vertices);
+    }
 }
